Keyframe animations always play at exactly the durations stored in their frames. Speeding an animation up or slowing it down means retiming every frame by hand. I want a single per-animation playback speed setting that scales both the frame timing and the tweens. The default must keep today's timing.

Every place that decides how long a frame lasts reads `frames[curFrame].time` directly. In `changeFrame`, that value arms `timer` and is also passed as the `"time"` of the `MoveTo`, `RotateTo` and `ScaleTo` tweens. In `playAnimation`, the same value arms `timer` for the first frame. Because the stored durations are the only source of timing, there is no way to play an existing animation faster or slower without editing each frame. An animation shared by several objects at different tempos would need separate copies.

I want one public `speed` multiplier on the component, defaulting to 1. I also want a small private helper that returns the current frame's duration divided by that speed. Both the timer and the three tweens should use the helper's result, so objects still reach their stored pose exactly as the frame ends. I prefer a helper over inlining the division in five places, because the timer and the tweens must never disagree: if the timer used the scaled value and a tween did not, objects would snap at the frame boundary. Scaling at play time, rather than rewriting `frames[i].time`, leaves the authored data untouched, so saved frames and `DuplicateFrame` keep working on the original durations.

Edge cases need care. A speed of 0 would divide by zero, and a negative speed would put `timer` in the past and make frames flip every update. The helper therefore treats values of 0 or less as 1. A speed change made mid-frame takes effect when the next frame is armed, which seems acceptable for a per-frame tween system. Code that builds animations in code and never sets `speed` gets the default of 1, so its timing stays identical. The comment about each tween lasting "exactly the frame duration" has to mention the scaling.

Take a frame with `time` 0.5 and `speed` 2. Today, `timer` becomes `Time.time + 0.5` and each tween runs for 0.5. With the change, both use 0.25. With `speed` 0.5 they use 1.0. With `speed` 0 or -1 they stay at 0.5. A test should pin these cases, and check that the timer and tween durations always match.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private float timer;
 	private int startRepeat;
+	/// <summary>
+	/// Playback speed multiplier: 2 plays twice as fast, 0.5 half as fast. Values of 0 or less
+	/// are treated as 1.
+	/// </summary>
+	public float speed = 1f;
 	public List<AnimationFrames> affterAnim = new List<AnimationFrames>();
 	
 	public string getFullTime()
@@ -123,18 +128,19 @@
 				return;
 			}
 		}
-		// Each tween lasts exactly the frame duration with linear easing, in local space, so
-		// objects reach the stored pose just as the frame ends.
-		timer = frames[curFrame].time + Time.time;
+		// Each tween lasts exactly the frame duration scaled by speed, with linear easing, in
+		// local space, so objects reach the stored pose just as the frame ends.
+		float duration = frameDuration(curFrame);
+		timer = duration + Time.time;
 		foreach(AnimationTransforms obj in frames[curFrame].transforms)
 		{
 			if (obj.gameObject == null) continue;
 			iTween.MoveTo(obj.gameObject,
-				iTween.Hash("position", obj.position, "time", frames[curFrame].time, "easetype", "linear", "islocal", true));
+				iTween.Hash("position", obj.position, "time", duration, "easetype", "linear", "islocal", true));
 			iTween.RotateTo(obj.gameObject, 
-				iTween.Hash("rotation", obj.rotation, "time", frames[curFrame].time, "easetype", "linear", "islocal", true));
+				iTween.Hash("rotation", obj.rotation, "time", duration, "easetype", "linear", "islocal", true));
 			iTween.ScaleTo(obj.gameObject,
-				iTween.Hash("scale", obj.scale, "time", frames[curFrame].time, "easetype", "linear", "islocal", true));
+				iTween.Hash("scale", obj.scale, "time", duration, "easetype", "linear", "islocal", true));
 		}
 	}
 	
@@ -174,7 +180,13 @@
 		// Sets Unity's global fixed time step, which affects all physics and not just this
 		// component.
 		Time.fixedDeltaTime = 0.01f;
-		timer = frames[curFrame].time + Time.time;
+		timer = frameDuration(curFrame) + Time.time;
+	}
+	
+	private float frameDuration(int i)
+	{
+		float s = speed > 0 ? speed : 1f;
+		return frames[i].time / s;
 	}
 	
 	public void showFrame()
